The tutorial test only covers the very first new game, the one where no tutorial has been completed yet. It also takes that starting state for granted. If another test, or an earlier run, leaves the stored tutorial flag behind, the test's premise is quietly wrong. And nothing checks the other half of the behaviour: once the tutorial is marked done, "New Game" should skip the lesson, go straight to the game scene and keep the flag stored. Both the precondition and the returning-player path should be pinned, and neither test should leak the flag into the other.

The single fact in this class drives the whole tutorial. It calls `Play.Setup()`, loads `MainMenu`, clicks `NewGame` and expects `Engine.LoadedScenes` to be exactly `TutorialEvolve`. At the far end it walks the boat out to sea and expects `GameScene` and `HighLocation`, `PlayerPrefs.HasKey("Tutorial")` and `MySingleton.isNewGame`. The name says "TheFirstNewGame", so the test is about the case where the tutorial has not been done. Yet it never establishes that. It simply hopes the `Tutorial` key is absent when it starts.

That hope is fragile. The test itself writes the key, since its last assertions prove the end trigger stored it, and nothing in its `finally` block removes it. The `finally` only unsubscribes the log listener and the cube event and zeroes the four input axes. Whether `Play.Setup()` wipes player prefs is probably not something I should rely on. A second test that needs the key set would make the order of the two tests matter, and xUnit gives no order within a class.

The gap is the returning player. Today, if `NewGame` ignored the stored flag and always loaded `TutorialEvolve`, or if reaching the main menu cleared the flag, no test would notice. The first test only proves the flag gets written. It does not prove the flag is ever read.

So I want four things. First, the existing test states its premise: right after `Play.Setup()` it deletes the key and asserts `PlayerPrefs.HasKey` is false. Second, its `finally` deletes the key again, so the key the tutorial stores does not survive into other tests. Third, a new fact starts from `Play.Setup()`, sets the key, loads `MainMenu`, clicks `NewGame` and runs the same 12 seconds. It then expects `GameScene` and `HighLocation`, `MySingleton.isNewGame`, the key still present and no logged exceptions, and it deletes the key in its own `finally`. Fourth, the key name now appears in seven places, so I give it one private constant, `TutorialKey`. The existing `HasKey("Tutorial")` assertion uses the constant too, which changes no check, only where the literal lives.

For the new test I set the key with `PlayerPrefs.SetInt(TutorialKey, 1)`. The existing assertions only ever check `HasKey`, so presence is what the tests know the game writes. The game probably decides on presence as well. If it compared the value instead, 1 is the natural "done" marker. That is an inference, and I note it as such in my head rather than in the code.

I considered a different route: chain a second `NewGame` onto the end of the long test after the boat trip. That would make an already 12-phase test longer, and a failure there would be hard to tell apart from a tutorial failure. It would also depend on how the game returns to the main menu from `GameScene`, which this file never exercises. A separate, short fact that sets the flag directly isolates exactly the branch in question. It reuses the pieces already here: `Play.Load("MainMenu", 0.1f)`, the `Do` helper, and the same exception-collecting `Debug.onLog` listener.

There are two examples. With the key set, clicking `NewGame` should leave `Engine.LoadedScenes` equal to `{ "GameScene", "HighLocation" }` and `HasKey` true. Under the present tests no such situation is ever produced. Under the new test, a game that still loaded `TutorialEvolve` would give `{ "TutorialEvolve" }` and fail the first assertion. A game that cleared the flag would fail the `HasKey` check. In the original test, a leftover key from an earlier run would surface, at best, as a confusing scene mismatch after the click. Now it cannot happen, because the key is deleted first, and `Assert.False` states the assumption outright.

For edge cases, the new test does not touch any axis, so it has no need for the axis reset. It does not subscribe to `TriggerScript.cubeEnter`, so its `finally` only removes the log listener and the key. Deleting a key that is absent is harmless in `PlayerPrefs`, so both `finally` blocks are safe even when an assertion fails early. The new `Assert.False` sits before the `try`, like `Play.Setup()`, so a failure there leaves nothing subscribed. No existing assertion is dropped or loosened. The only change to the old lines is the literal turning into the constant with the same value.

@@ -6,6 +6,8 @@
 
 public class TutorialTests
 {
+    const string TutorialKey = "Tutorial";
+
     static string Tip() { return GameHost.Find("Tip/Text").GetComponent<UnityEngine.UI.Text>().text; }
 
     /// <summary>Runs the commands, then frames for the given seconds.</summary>
@@ -16,9 +18,37 @@
     }
 
     [Fact]
+    public void ANewGameAfterTheTutorialIsDoneSkipsItAndStartsGameScene()
+    {
+        Play.Setup();
+        PlayerPrefs.SetInt(TutorialKey, 1);
+        var failures = new List<string>();
+        Action<LogType, string> listen = (type, text) => { if (type == LogType.Exception) failures.Add(text); };
+        Debug.onLog += listen;
+        try
+        {
+            Play.Load("MainMenu", 0.1f);
+            Do(12, "click NewGame");
+            Assert.Equal(new[] { "GameScene", "HighLocation" }, Engine.LoadedScenes);
+            Assert.True(MySingleton.isNewGame);
+            // The stored flag is kept, so every later new game skips the lesson too.
+            Assert.True(PlayerPrefs.HasKey(TutorialKey));
+            Assert.Empty(failures);
+        }
+        finally
+        {
+            Debug.onLog -= listen;
+            PlayerPrefs.DeleteKey(TutorialKey);
+        }
+    }
+
+    [Fact]
     public void TheFirstNewGameTeachesFromTheBoatToTheEndThenStartsGameScene()
     {
         Play.Setup();
+        // The first new game is the one with no tutorial stored yet.
+        PlayerPrefs.DeleteKey(TutorialKey);
+        Assert.False(PlayerPrefs.HasKey(TutorialKey));
         var failures = new List<string>();
         Action<LogType, string> listen = (type, text) => { if (type == LogType.Exception) failures.Add(text); };
         int cubeEntered = 0;
@@ -73,13 +103,14 @@
             // Out at sea the end trigger stores the tutorial as done and starts a new game.
             Do(12, "axis Vertical -1");
             Assert.Equal(new[] { "GameScene", "HighLocation" }, Engine.LoadedScenes);
-            Assert.True(PlayerPrefs.HasKey("Tutorial"));
+            Assert.True(PlayerPrefs.HasKey(TutorialKey));
             Assert.True(MySingleton.isNewGame);
         }
         finally
         {
             Debug.onLog -= listen;
             TriggerScript.cubeEnter -= cube;
+            PlayerPrefs.DeleteKey(TutorialKey);
             foreach (var axis in new[] { "Horizontal", "Vertical", "MouseTouchX", "MouseTouchY" }) CnInputManager.SetAxis(axis, 0);
         }
     }
